Throttle directions are documented in terms of the train's `IsForward` and `IsMoving` state, but the direction helpers only validate and normalize strings. Every place that turns a direction into that state, or state back into a direction, has to repeat the mapping by hand. That includes deciding what happens to the facing when a train is told to stop. The helpers should offer both conversions, in both directions, with one documented rule for stopping. Then the string form and the flag form cannot drift apart between the command path and the entities.

The class holds three canonical direction strings, `Forward`, `Reverse` and `Stopped`, plus the legacy alias `Stop`. `IsValid` does a case-insensitive check against `ValidInputValues`. `Normalize` turns accepted input into the canonical spelling or returns null. The doc comments tie each value to throttle state: `Forward` means `IsForward = true`, `Reverse` means `IsForward = false`, and `Stopped` means `IsMoving = false`. Nothing in the class puts that relationship into code. It lives only in prose.

The command handler normalizes the incoming direction. The session and rolling-stock entities check against `StoredValues`. Somewhere the string probably becomes a pair of booleans, and a pair of booleans becomes a string for display or storage. Each of those spots has to re-derive the same three-way mapping. The `Stopped` case has a real decision buried in it: the string says nothing about facing. A caller that sets `isForward = direction == Forward` makes a stopped train silently turn to face reverse. Nothing in the current helpers points callers away from that.

I want two additions. The first takes `isMoving` and `isForward` and returns the canonical string. The second takes a direction string and yields the flags. Both belong here because this class already owns the vocabulary, and `Normalize` already does the hard part of accepting aliases and any casing.

For the string-to-flags direction I pass in the train's current facing. A stop command keeps that facing instead of inventing one. One alternative is to return a nullable `isForward` for `Stopped`. That pushes the same decision back onto every caller, which is exactly the duplication I want to remove. Another is a three-value enum. That would add a parallel representation beside the string constants that the entities already validate against. A Try-style method with `out` parameters fits the way `Normalize` already signals invalid input through a null result. It also lets the handler keep its existing `IsValid` check and error message untouched.

The implementation routes through `Normalize` first, then switches on the canonical constants. That way "stop", "STOPPED" and "Stopped" all land on the same branch, and the alias rule stays in exactly one place. On invalid input, including null and the empty string, the method returns false, sets `isMoving` to false, and sets `isForward` to the supplied current facing. A careless caller that ignores the return value therefore gets a stopped train that has not turned around, rather than a moving one. The flags-to-string direction is simpler. A train that is not moving is always `Stopped` whatever its facing, because `StoredValues` has no "stopped facing reverse" value. Otherwise the result is `Forward` or `Reverse`.

Some examples. Today `Normalize("stop")` gives "Stopped", and the caller is left to decide the flags. With the new method, `TryGetFlags("stop", true, ...)` returns true with `isMoving` false and `isForward` true, while `TryGetFlags("REVERSE", true, ...)` returns true with `isMoving` true and `isForward` false. Going the other way, `FromFlags(false, false)` gives "Stopped" and `FromFlags(true, false)` gives "Reverse". Both are members of `StoredValues`, so the entities' existing checks accept them.

Nothing existing changes. `IsValid`, `Normalize`, both arrays and all constants keep their values and behaviour, so the handler's messages and the entity validation read exactly as before. I also correct the class summary and the `Stopped` doc, so they say the class now converts to and from the flags and that stopping keeps the facing. Otherwise those comments would undersell the class, or leave the facing rule implicit.

Tests should check that the conversion survives a round trip. `FromFlags` applied to the flags from any valid input should give back `Normalize` of that input. The tests should also cover the facing kept through both "Stop" and "Stopped" with `currentIsForward` set both ways. For invalid input (null, empty, "Sideways") the result should be false, `isMoving` should be false, and `isForward` should be unchanged. Finally, `FromFlags(false, x)` should give "Stopped" for either value of x.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Canonical string values for the <c>Direction</c> parameter.
 /// <see cref="IsValid"/> performs a case-insensitive check.
+/// <see cref="FromFlags"/> and <see cref="TryGetFlags"/> convert between these values
+/// and the throttle's <c>IsMoving</c>/<c>IsForward</c> state.
 /// </summary>
 public static class ThrottleDirections
 {
@@ -14,7 +16,9 @@
     /// <summary>Train is moving in reverse (IsForward = false).</summary>
     public const string Reverse = "Reverse";
 
-    /// <summary>Train is stopped (IsMoving = false).</summary>
+    /// <summary>
+    /// Train is stopped (IsMoving = false). The facing (IsForward) is not encoded and is kept as-is.
+    /// </summary>
     public const string Stopped = "Stopped";
 
     /// <summary>
@@ -27,6 +31,16 @@
 
     /// <summary>Authoritative stored values (aliases removed).</summary>
     public static readonly string[] StoredValues = { Forward, Reverse, Stopped };
+
+    /// <summary>
+    /// Returns the canonical stored direction for the given throttle state.
+    /// A train that is not moving is always <see cref="Stopped"/>, whatever its facing.
+    /// </summary>
+    public static string FromFlags(bool isMoving, bool isForward)
+    {
+        if (!isMoving) return Stopped;
+        return isForward ? Forward : Reverse;
+    }
 
     /// <summary>
     /// Returns <c>true</c> if <paramref name="direction"/> matches any accepted
@@ -66,4 +80,36 @@
         // Any other text, including an empty string, is not a direction.
         return null;
     }
+
+    /// <summary>
+    /// Translates a raw direction string (any casing, aliases accepted) into throttle flags.
+    /// "Forward" and "Reverse" set <paramref name="isMoving"/> and <paramref name="isForward"/>;
+    /// "Stop"/"Stopped" clear <paramref name="isMoving"/> and keep <paramref name="currentIsForward"/>,
+    /// so a stopped train does not change which way it faces.
+    ///
+    /// Returns <c>false</c> if the input is not a valid direction; <paramref name="isMoving"/> is then
+    /// <c>false</c> and <paramref name="isForward"/> is <paramref name="currentIsForward"/>.
+    /// </summary>
+    public static bool TryGetFlags(string? direction, bool currentIsForward, out bool isMoving, out bool isForward)
+    {
+        switch (Normalize(direction))
+        {
+            case Forward:
+                isMoving = true;
+                isForward = true;
+                return true;
+            case Reverse:
+                isMoving = true;
+                isForward = false;
+                return true;
+            case Stopped:
+                isMoving = false;
+                isForward = currentIsForward;
+                return true;
+            default:
+                isMoving = false;
+                isForward = currentIsForward;
+                return false;
+        }
+    }
 }
